The loading overlay shown after a successful login builds its glowing dots twice over: the ring particles and the main dot each repeat the same three-stop radial gradient, the 4-pixel ellipse and the looping colour animation. The conversion from angle and radius to a canvas point on the ring is also written out in the particle loop and again in the arc helper, with the ring centre 150 typed in several places. Any tweak to the glow look or the ring centre has to be made in several spots that can drift apart. The overlay should look and animate exactly as it does now.

The loading animation in StartLoadingAnimation draws ten small particles along an arc near the top of a ring, one brighter main dot, and a faint glowing arc per dot. Each particle is built inline. The code creates a RadialGradientBrush with a core colour at offset 0.0, a translucent blue at 0.75 and a fully transparent blue at 1.0, wraps it in a 4 by 4 Ellipse, places the ellipse half its size up and left of the wanted centre, and starts a ColorAnimation on the middle stop that runs from a pale cyan to a violet and back, forever.

The main dot then repeats almost all of this by hand. Its middle stop offset is written as Math.Clamp(0.75, 0.05, 0.9), which is 0.75, the same as the particles. Its core is Colors.White, the same as the particles with i % 3 == 0. Its colour animation uses the same two colours with AutoReverse and RepeatBehavior.Forever, only without a BeginTime. Its position is given as raw canvas numbers, 148 and 14, which are the centre (150, 16) shifted by the usual 2 pixels, but nothing in the code says so.

The second duplication is geometric. The particle loop computes cx and cy as orbitCenter plus radial times the sine of the angle and orbitCenter minus radial times the cosine, using a local orbitCenter of 150. AddOrbitGlow does the same calculation twice more, for the start and the end of its arc, with a literal 150 each time. So the idea of "a point on the ring at this angle and radius" exists in three copies with two different spellings of the centre.

I want one place that turns an angle and radius into a canvas Point, and one place that builds a glowing dot with its colour cycle. A private constant for the ring centre replaces both the local variable and the literals, so the centre lives in a single spot. The point helper returns a System.Windows.Point, which the file already reaches through its System.Windows import, and it keeps the existing convention that angle 0 is the top of the ring and angles grow clockwise.

The dot helper takes the core colour, the centre point, the colour-cycle duration and the begin time. It fills in the fixed middle and outer stops, sets the ellipse size and position, starts the animation and returns the ellipse. The drift animation stays in the loop, because only the ring particles drift and the main dot does not. Adding to the canvas also stays with the caller, so the order of children in LoadingCanvas is unchanged: each particle is followed by its glow arc, and the main dot comes before the main arc.

I considered an alternative: one helper that also adds the dot to the canvas and starts the drift. That would need flags for "no drift" and would hide the Children.Add that currently sits next to AddOrbitGlow. Both of those make the loop harder to read, not easier. Keeping the helper limited to the dot itself differs from how AddOrbitGlow is split out, since AddOrbitGlow adds its own path to the canvas.

For the main dot I express the centre as the ring point at angle 0 and radius 134. Sin(0) is exactly 0 and Cos(0) is exactly 1 in floating point, so this gives (150 + 0, 150 − 134), which is (150, 16). After the 2-pixel offset the dot lands on Left 148 and Top 14, exactly the old numbers. The begin time passed is TimeSpan.Zero, which is the default BeginTime of a timeline, so the main dot's colour cycle starts just as it did before.

For the first particle, i = 0, the angle is −12° in radians and the radius is 131. Today cx is about 150 + 131 × (−0.208), which is 122.8, and cy is about 150 − 131 × 0.978, which is 21.9. The ellipse is placed at roughly (120.8, 19.9). The new point helper evaluates the very same expression with the same operands, so it returns the same doubles and the ellipse lands at the same place. For i = 1 the core colour is (201, 244, 255), the cycle lasts 1100 + 300 = 1400 ms and it starts 130 ms in. Those same values are now passed as arguments instead of being spread over a dozen lines.

In AddOrbitGlow the start point is the ring point at angleRad and the end point is the ring point at angleRad minus angleDeg converted to radians. The path string formats start.X, start.Y, end.X and end.Y with F1, as it formatted the four doubles before. The SVG-style text handed to Geometry.Parse is therefore byte for byte the same for the same inputs. The large-arc and sweep flags, the stroke brush and the opacity pulse are untouched.

A few comments need to follow. The worked example for i = 0 talks about cx and cy, which no longer exist, so it should speak of the centre instead. The old comments about the gradient stops and the staggered periods move next to the helper call. The old note about fixed canvas coordinates for the main dot becomes a description of its angle and radius. The AddOrbitGlow summary should refer to the ring centre rather than a literal (150,150). The remark in the particle setup that the ring is centred at (150,150) stays true, because the constant keeps that value.

Nothing public moves. LoggedInUser, LoginDone, ShowLoading and the constructor are untouched, so the startup code that waits on LoginDone and then reads LoggedInUser behaves as before. The _loadingAnimationRunning guard still stops a second call from adding shapes twice, because the helpers are only reached past that guard.

A test, likely a UI-thread test that calls ShowLoading on a window built with a stub database, should check a few things. LoadingCanvas should hold twenty-two children: eleven ellipses and eleven paths. The main ellipse should sit at Left 148 and Top 14. The first particle should sit at about (120.8, 19.9). Each ellipse's middle gradient stop should sit at offset 0.75 and have an active colour animation. A second call to ShowLoading should leave the count at twenty-two.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool _loadingAnimationRunning;
         /// <summary>
+        /// Canvas coordinate of the loading ring's center on both axes; particles, the main dot and
+        /// the glow arcs are all placed relative to it.
+        /// </summary>
+        private const double OrbitCenter = 150;
+        /// <summary>
         /// Starts unset and is set on success, on the close button and in OnClosing; Set may be
         /// called more than once.
         /// </summary>
@@ -449,42 +454,28 @@
             // they sit at -12°, -6°, … 42°, with 0° at the top of a circle centered at (150,150).
             double orbitSpan = 54.0;
             double orbitStart = -12.0;
-            double orbitCenter = 150;
             var rng = new Random();
 
             for (int i = 0; i < orbitCount; i++)
             {
-                // Worked case for i = 0: -12° in radians with radial 131 gives cx ≈ 150 +
-                // 131·(-0.208) ≈ 122.8 and cy ≈ 150 − 131·0.978 ≈ 21.9.
+                // Worked case for i = 0: -12° in radians with radial 131 gives a center of about
+                // (150 + 131·(-0.208), 150 − 131·0.978) ≈ (122.8, 21.9).
                 double baseAngle = (orbitStart + (orbitSpan / (orbitCount - 1)) * i) * Math.PI / 180.0;
                 // Radii cycle through 131, 133.5 and 136, so the dots do not all sit on one line.
                 double radial = 131 + (i % 3) * 2.5;
-                double cx = orbitCenter + radial * Math.Sin(baseAngle);
-                double cy = orbitCenter - radial * Math.Cos(baseAngle);
                 // Each dot picks a random direction for its drift.
                 double dir = rng.Next(2) == 0 ? -1 : 1;
 
-                // 渐变
-                var dotGrad = new RadialGradientBrush();
+                // 渐变 + 颜色循环
                 // The core color cycles with i % 3 through white, a pale blue and a pale peach;
-                // the middle stop is animated later and the outer stop is fully transparent.
-                dotGrad.GradientStops.Add(new GradientStop(i % 3 == 0 ? Color.FromRgb(255, 255, 255) :
-                                                            i % 3 == 1 ? Color.FromRgb(201, 244, 255) :
-                                                                          Color.FromRgb(255, 232, 216), 0.0));
-                dotGrad.GradientStops.Add(new GradientStop(Color.FromArgb(192, 159, 233, 255), 0.75));
-                dotGrad.GradientStops.Add(new GradientStop(Color.FromArgb(0, 159, 233, 255), 1.0));
-
-                var dot = new Ellipse { Width = 4, Height = 4, Fill = dotGrad };
-                // Offsetting by half the 4-px size centers the dot on (cx, cy).
-                Canvas.SetLeft(dot, cx - 2);
-                Canvas.SetTop(dot, cy - 2);
-
-                // 颜色循环
-                var cb = new ColorAnimation(Color.FromRgb(159, 233, 255), Color.FromRgb(180, 77, 255), TimeSpan.FromMilliseconds(1100 + (i % 3) * 300))
-                { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, BeginTime = TimeSpan.FromMilliseconds(i * 130) };
-                // Only the middle stop is animated; periods of 1100, 1400 or 1700 ms, started 130
-                // ms apart, keep the dots out of sync.
-                dotGrad.GradientStops[1].BeginAnimation(GradientStop.ColorProperty, cb);
+                // color periods of 1100, 1400 or 1700 ms, started 130 ms apart, keep the dots out
+                // of sync.
+                var dot = CreateGlowDot(i % 3 == 0 ? Color.FromRgb(255, 255, 255) :
+                                        i % 3 == 1 ? Color.FromRgb(201, 244, 255) :
+                                                     Color.FromRgb(255, 232, 216),
+                                        OrbitPoint(baseAngle, radial),
+                                        TimeSpan.FromMilliseconds(1100 + (i % 3) * 300),
+                                        TimeSpan.FromMilliseconds(i * 130));
 
                 // 微移
                 double off = 5.0 * dir;
@@ -506,36 +497,23 @@
             }
 
             // 主光点（渐变亮，颜色循环闪烁）
-            var starGrad = new RadialGradientBrush();
-            starGrad.GradientStops.Add(new GradientStop(Colors.White, 0.0));
-            starGrad.GradientStops.Add(new GradientStop(Color.FromArgb(192, 159, 233, 255), Math.Clamp(0.75, 0.05, 0.9)));
-            starGrad.GradientStops.Add(new GradientStop(Color.FromArgb(0, 159, 233, 255), 1.0));
-
-            // The main dot sits at fixed canvas coordinates near the top of the ring.
-            var starDot = new Ellipse { Width = 4, Height = 4, Fill = starGrad };
-            Canvas.SetLeft(starDot, 148);
-            Canvas.SetTop(starDot, 14);
+            // The main dot sits at angle 0 on radius 134, just above where its glow arc starts,
+            // and its color cycles every 1400 ms from the start.
+            var starDot = CreateGlowDot(Colors.White, OrbitPoint(0.0, 134), TimeSpan.FromMilliseconds(1400), TimeSpan.Zero);
             LoadingCanvas.Children.Add(starDot);
-
-            var starCb = new ColorAnimation(Color.FromRgb(159, 233, 255), Color.FromRgb(180, 77, 255), TimeSpan.FromMilliseconds(1400))
-            { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
-            starGrad.GradientStops[1].BeginAnimation(GradientStop.ColorProperty, starCb);
 
             // The main glow arc starts at angle 0 on radius 131.
             AddOrbitGlow(LoadingCanvas, 0.0, 131, 180.0, 3.0, 0.10, 0.6, TimeSpan.FromMilliseconds(1040), TimeSpan.Zero);
         }
 
         /// <summary>
-        /// Draws an arc on a circle centered at (150,150) from angleRad back through angleDeg
-        /// degrees, then loops its opacity between opMin and opMax.
+        /// Draws an arc on the ring centered at (OrbitCenter, OrbitCenter) from angleRad back
+        /// through angleDeg degrees, then loops its opacity between opMin and opMax.
         /// </summary>
         private static void AddOrbitGlow(Canvas canvas, double angleRad, double radial, double angleDeg, double strokeThickness, double opMin, double opMax, TimeSpan opDur, TimeSpan beginTime)
         {
-            double startX = 150 + radial * Math.Sin(angleRad);
-            double startY = 150 - radial * Math.Cos(angleRad);
-            double endRad = angleRad - angleDeg * Math.PI / 180.0;
-            double endX = 150 + radial * Math.Sin(endRad);
-            double endY = 150 - radial * Math.Cos(endRad);
+            var start = OrbitPoint(angleRad, radial);
+            var end = OrbitPoint(angleRad - angleDeg * Math.PI / 180.0, radial);
             // The large-arc flag is set only for spans over 180°; the 180° used by both callers
             // gives 0.
             int large = angleDeg > 180 ? 1 : 0;
@@ -547,7 +525,7 @@
                 StrokeThickness = strokeThickness,
                 StrokeStartLineCap = PenLineCap.Round,
                 StrokeEndLineCap = PenLineCap.Round,
-                Data = Geometry.Parse($"M {startX:F1},{startY:F1} A {radial:F1},{radial:F1} 0 {large} 0 {endX:F1},{endY:F1}"),
+                Data = Geometry.Parse($"M {start.X:F1},{start.Y:F1} A {radial:F1},{radial:F1} 0 {large} 0 {end.X:F1},{end.Y:F1}"),
                 Stroke = new LinearGradientBrush(Color.FromArgb(204, 159, 233, 255), Colors.Transparent, 90)
             };
             path.BeginAnimation(OpacityProperty,
@@ -556,6 +534,36 @@
             canvas.Children.Add(path);
         }
 
+        /// <summary>
+        /// Point on the loading ring at angleRad and radial, with angle 0 at the top of the ring
+        /// and angles growing clockwise.
+        /// </summary>
+        private static Point OrbitPoint(double angleRad, double radial)
+            => new(OrbitCenter + radial * Math.Sin(angleRad), OrbitCenter - radial * Math.Cos(angleRad));
+
+        /// <summary>
+        /// Builds a 4-px glowing dot centered on center: the core color fades through a
+        /// translucent blue at 0.75 to transparent, and only the middle stop loops its color
+        /// between cyan and violet. The caller adds the dot to the canvas.
+        /// </summary>
+        private static Ellipse CreateGlowDot(Color core, Point center, TimeSpan colorDur, TimeSpan colorBegin)
+        {
+            var grad = new RadialGradientBrush();
+            grad.GradientStops.Add(new GradientStop(core, 0.0));
+            grad.GradientStops.Add(new GradientStop(Color.FromArgb(192, 159, 233, 255), 0.75));
+            grad.GradientStops.Add(new GradientStop(Color.FromArgb(0, 159, 233, 255), 1.0));
+
+            var dot = new Ellipse { Width = 4, Height = 4, Fill = grad };
+            // Offsetting by half the 4-px size centers the dot on the point.
+            Canvas.SetLeft(dot, center.X - 2);
+            Canvas.SetTop(dot, center.Y - 2);
+
+            grad.GradientStops[1].BeginAnimation(GradientStop.ColorProperty,
+                new ColorAnimation(Color.FromRgb(159, 233, 255), Color.FromRgb(180, 77, 255), colorDur)
+                { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, BeginTime = colorBegin });
+            return dot;
+        }
+
         private void LoadingTimer_Tick(object? sender, EventArgs e)
         {
             // Shows one more character each tick and stops the timer once the whole text is shown.
